When a quest row gets a higher count for the quest it already shows, the number and the bar jump straight to the new amount, so a player easily misses that anything moved. We would like a per-row setting, in seconds, that lets the count and bar run up from the amount last shown to the new one. It stays off by default, so existing rows look as they do now. A different quest or a lower count still appears at once. The claim button never waits for the run, and claiming brings the row to its final amount immediately.

The row writes its progress in two spots inside SetUI. The label gets the current count and the target through string.Format with "{0}/{1}", and the bar gets CUR_CNT divided by MAX_CNT, with Mathf.Max(1, …) protecting the division. Both are plain assignments of the final amount. Whatever the row showed a moment earlier is simply overwritten, so progress that arrives while the popup is open appears as a jump.

That matters here because a row is filled more than once. ZGFBPopupQuest calls SetUI with the slot data and also calls Refresh on the slot, and the header comment says SetUI merges the server's count into the row's data. The same row can therefore show the same quest first with an old count and then with a newer one. That second showing is the moment worth making visible.

Nothing in the row can tell me where a run should begin. By the time the label is written, CUR_CNT is already the new count, and since the merge goes into the row's own data object, the old number is probably gone. Comparing an old data object with a new one would not help either, because a refresh most likely passes the same object again. The row has to remember for itself what it last put on screen.

So I keep a shown count and the code of the quest it belongs to. The shown count is a float, because the bar should move smoothly between whole steps. If the quest code differs from the remembered one, the old amount says nothing about the new quest and the row settles at once. That covers the first showing too, and a row that is handed another quest later, as a reused list row might be.

The length of the run is a public field in seconds, next to the bar it belongs to, with 0 as its value. Rows already set up in a prefab have no stored value for it, so they get 0 and take the immediate path. On that path the label still prints CUR_CNT itself over MAX_CNT and the bar still gets the same quotient. A negative value is treated like 0.

Take a quest with a target of 5 that is on screen at 2, and a refresh that brings the count to 5. Today the label goes from "2/5" to "5/5" and the bar from 0.4 to 1 in one step. With the setting at 0.5, the refresh leaves "2/5" and 0.4 in place for the start of the run. A quarter of a second in, the shown count is 3.5, so the label reads "3/5" and the bar stands at 0.7. At half a second the row settles on "5/5" and 1. With the setting at 0 it goes straight to "5/5" and 1, as now.

The label rounds down during the run. Rounding to nearest would print 5 of 5 before the bar is full, and printing the float would put fractions in a label that has only ever held whole counts. Once settled, the label takes the count from the data instead of the float, so the last text cannot be off through rounding.

A count that goes down, as a daily reset might cause, should not be played backwards; it would look as if progress were being taken away. The condition for settling at once is CUR_CNT less than or equal to the shown count, which also covers a refresh with nothing new. Going from 4 to 1 with a target of 5 gives "1/5" and 0.2 immediately, whatever the setting is.

Refreshes can also arrive in the middle of a run. If the target count is unchanged, starting again from the present position would stretch the run with every refresh, so the start values are only taken when no run is active or the target differs. If the target has moved, say from 5 to 7, a new run begins at the amount currently shown, so nothing snaps back. The row draws in either case, because MAX_CNT may have changed along with the data.

I considered a coroutine, but it cannot be started on an inactive object, and rows may well be filled before their popup is switched on. A small Update that returns at once when no run is active avoids that. I measure against Time.realtimeSinceStartup instead of adding up deltaTime, so the run still moves if the game sets the time scale to zero behind a popup. A row switched off in the middle of a run also catches up by itself on its first Update afterwards, since the elapsed time is already past the limit.

Update compares the elapsed time with the setting before dividing by it. If someone sets the field to 0 in the inspector during a run, the row settles instead of dividing by zero. Update also does nothing while _data is null, since SetUI accepts null and a run could be active at that point.

The claim button stays outside all this. DisableButton is still called with IsComplete inside SetUI, so a player can claim while the bar is still moving. Clk_Get then settles the row before asking the server, because a claim against a bar that reads "3/5" would look wrong. It only does so when a run is active and there is data, so otherwise the click does what it does today: it sets the reply handler and connects.

There is one side effect to keep in mind. With the setting on, the slider's value is assigned on every frame of a run, so any change handler attached to it in a prefab would probably fire repeatedly. I do not expect one on a bar that only displays progress, but it should be checked before the setting is turned on for a prefab. Each frame also formats a short string, which is fine for half a second on a few rows.

A test should pin down the default first: with the setting at 0, going from 2 to 5 of 5 gives "5/5" and 1 straight after SetUI. With it at 0.5, the label straight after the second SetUI is still "2/5", and once the time has passed it is "5/5" with a full bar. It should also cover a different quest code and a lower count, both shown at once, a repeated refresh that does not prolong a run, a claim that ends one early, and a target of 0, which must still not divide by zero.

@@ -4,6 +4,8 @@
  * into the row's data. Clk_Get asks the server for the quest list again. When that reply shows the
  * target met and the quest not yet cleared, the reward is granted, the quest is marked cleared,
  * and player and quest data are sent back before the row and the player info refresh.
+ * With _fillTime above zero, a higher count for the quest already on screen runs up from the
+ * amount last shown instead of appearing at once.
  */
 using UnityEngine;
 
@@ -16,6 +18,9 @@
 	public UISprite 	_buttonSprite;
 	public UISlider 	_prograssBar;
 	
+	// Seconds the count and the bar take to run up to a higher count. 0 shows it at once.
+	public float 		_fillTime = 0f;
+	
 	private BoxCollider				_buttonCollider;
 	private ZGFBPopupQuestData 		_data;
 	
@@ -30,6 +35,16 @@
 	}
     
     public ZGFBPopupQuest  _questPopup;
+
+	// What the row shows right now. SetUI overwrites CUR_CNT in the data, so the amount last
+	// on screen has to be kept here.
+	private string 		_shownCode;
+	private float 		_shownCount;
+	
+	private bool 		_filling;
+	private float 		_fillFrom;
+	private float 		_fillTo;
+	private float 		_fillStart;
 
 	private void Awake()
 	{
@@ -54,7 +69,7 @@
 			}
 
 			_title.text = ZGLocalize.Text(_data.TITLE);
-			_value.text = string.Format("{0}/{1}", _data.CUR_CNT, data.MAX_CNT);
+			ShowProgress();
 			
 			if(_data.REWARD_TYPE.ToUpper().Equals("COIN"))
 			{
@@ -72,10 +87,6 @@
 			}
 
 			DisableButton(_data.IsComplete);
-
-			// Max(1, …) keeps a zero MAX_CNT from causing a division by zero; 3 of 4 gives a bar
-			// value of 0.75.
-			_prograssBar.value = ((float)_data.CUR_CNT/Mathf.Max(1,_data.MAX_CNT));
 		}
 	}
 	
@@ -86,6 +97,10 @@
 
 	public void Clk_Get()
 	{
+		// The button does not wait for a fill, so a claim ends one that is still running.
+		if(_filling && _data != null)
+			SettleProgress();
+
 		ZGWWW._getFBQuestListData._serverReceive = ServerReceive;
 		
         ZGWWW.Connect(ZGWWW._getFBQuestListData);
@@ -134,6 +149,71 @@
 	}
 	
 	/// <summary>
+	/// Carries a running fill forward. It follows the real clock, so it also moves while game
+	/// time is stopped, and a row switched off during a fill catches up when it is back on.
+	/// </summary>
+	private void Update()
+	{
+		if(_filling == false || _data == null)
+			return;
+
+		float elapsed = Time.realtimeSinceStartup - _fillStart;
+		if(elapsed >= _fillTime)
+		{
+			SettleProgress();
+			return;
+		}
+
+		_shownCount = Mathf.Lerp(_fillFrom, _fillTo, elapsed/_fillTime);
+		DrawProgress();
+	}
+
+	/// <summary>
+	/// Brings the count of the current data on screen. Only a higher count for the quest already
+	/// shown is run up to; another quest or a lower count appears at once.
+	/// </summary>
+	private void ShowProgress()
+	{
+		bool sameQuest = _data.CODE == _shownCode;
+		_shownCode = _data.CODE;
+
+		if(_fillTime <= 0f || sameQuest == false || _data.CUR_CNT <= _shownCount)
+		{
+			SettleProgress();
+			return;
+		}
+
+		// A refresh with the same count lets the running fill go on instead of restarting it.
+		if(_filling == false || _fillTo != _data.CUR_CNT)
+		{
+			_fillFrom = _shownCount;
+			_fillTo = _data.CUR_CNT;
+			_fillStart = Time.realtimeSinceStartup;
+			_filling = true;
+		}
+
+		DrawProgress();
+	}
+
+	private void SettleProgress()
+	{
+		_filling = false;
+		_shownCount = _data.CUR_CNT;
+		DrawProgress();
+	}
+
+	private void DrawProgress()
+	{
+		// During a fill the label counts in whole steps, rounded down, so it never runs ahead
+		// of the bar.
+		_value.text = string.Format("{0}/{1}", _filling ? Mathf.FloorToInt(_shownCount) : _data.CUR_CNT, _data.MAX_CNT);
+
+		// Max(1, …) keeps a zero MAX_CNT from causing a division by zero; 3 of 4 gives a bar
+		// value of 0.75.
+		_prograssBar.value = (_shownCount/Mathf.Max(1,_data.MAX_CNT));
+	}
+
+	/// <summary>
 	/// The button is clickable only while active is true. When it is not claimable and the count
 	/// already meets MAX_CNT, as for a cleared quest, the button is hidden and the check mark is
 	/// shown. Without a collider nothing changes.
